When a row is left out of the report, all a consumer can learn is that it does not count. An unfinished inspection, a status value the system does not recognise, and an LD report whose CSV has no status or was not issued all look the same. Each row should say why it is excluded, both as a value code can test and as a short Portuguese text quoting the offending status. When several causes apply, the inspection status comes first. Included rows give no reason and empty text. Which rows count must not change.

IncluirItemRelatorio packs two separate questions into a single boolean. The first is whether the inspection reached an accepted status, which means Finalizado or AprovadoRessalva. The second applies only to Laudo_LD, where the CSV status text must equal EMITIDO. When either answer is no, the property returns false and the cause is lost.

That loss matters because the causes call for different actions. An inspection that is still open only needs to be finished. A Laudo_LD row that is finished but has no issued CSV needs someone to look at the issuing step. A status byte that matches no named member points to a data problem or to a value this code does not know yet. Today a consumer would have to repeat the whole condition to tell these apart, and that copy could drift from the rule here.

The comment beside the status load already admits the third case: the byte is cast straight to StatusInspecao, so an unknown value loads without complaint and then fails the test quietly. I do not want to turn that into an exception, because one strange row would then probably stop a whole list from loading. Naming the condition on the row keeps the tolerant load and makes the oddity noticeable.

The central decision is to make the reason the primary rule and derive the boolean from it. MotivoExclusao works out the cause, and IncluirItemRelatorio becomes a check that the cause is Nenhum. The alternative is to leave the boolean expression alone and write a second property next to it that explains the result. That would leave two versions of one rule, and sooner or later a row would be excluded with no reason, or included with one.

I choose an enum plus a text property over text alone. Code that groups or counts excluded rows needs something stable to compare, and comparing Portuguese sentences is fragile. The text is there for people reading the output, so MotivoExclusaoDescricao builds it from the enum and adds the offending status value. The class already pairs forms in this way with TipoServicoCodigo and the enum it converts.

The rows sit in a read-only list that also offers a sorted binding view over the same type, so plain public read-only properties suit the way they are consumed. I compute both on demand from loaded fields and do not store the result. The class is serializable, and a stored reason would add state that only repeats what the status, service type and CSV text already say.

Precedence needs a deliberate choice, because a Laudo_LD row can be unfinished and also lack an issued CSV. I report the inspection status first, which follows the order of the present condition. It also makes sense in practice, since a missing CSV on an unfinished inspection is probably just a consequence of it being unfinished. A flags enum could carry both causes, but every consumer would then have to unpack combinations to show one line.

Take a Laudo_LD row with status Finalizado and the CSV text PENDENTE. Under the present lines the first half of the condition is true, the service type is Laudo_LD and the text is not EMITIDO, so the result is false and nothing more is known. Under the new lines the boolean is still false, MotivoExclusao is CsvNaoEmitido, and the text reads "CSV não emitido (status 'PENDENTE')". If the CSV text is EMITIDO, the reason is Nenhum, the text is empty and the boolean is true, as it is now.

Now take an Inspecao_SR row whose status byte is 200, assuming StatusInspecao has no member with that value. At present it is excluded just like an open inspection. With the new lines it is still excluded, but the reason is StatusNaoIdentificado and the text is "Status de inspeção não identificado (200)", because formatting an undefined enum value prints its number. A named status that is not accepted gives InspecaoNaoConcluida and prints the member name.

The CSV comparison stays exact and case-sensitive. A value such as "emitido", or "EMITIDO" followed by a space, excludes the row today and must go on doing so, since loosening the match would change report totals. The single quotes in the message help here: a trailing space or different casing becomes visible where before there was only an unexplained false. I trim only when deciding whether the text is blank, so a status made of spaces gives CsvNaoInformado and not a message quoting blanks.

The order of checks also protects the cheap path. Enum.IsDefined runs only after the status has failed the accepted test, so a finished row never pays for it, and a finished row can never be classed as unidentified. The CSV text is likewise read only when the service type is Laudo_LD, as in the present short-circuit, so a non-LD row with odd or empty CSV text stays included.

Three supporting pieces keep the rule readable. The literal EMITIDO becomes a constant beside the CSV status field, the Laudo_LD requirement becomes a private property next to the CSV name, and the accepted statuses become a private property next to Status. They are private because the public answer is the reason, and I do not want consumers rebuilding the decision from parts. The header comment and the comment on the status cast both describe the old arrangement, so they have to be brought in line too.

Public properties on a bound type can surface in places that generate columns automatically. I cannot rule out a grid that does so, so it still has to be checked whether any screen would suddenly show the two new values. Nothing existing changes its name or type, and IncluirItemRelatorio remains a boolean, so ordinary callers carry on as before.

Tests should pin the full matrix for the boolean first: both accepted statuses and one unaccepted status, crossed with Laudo_LD and another service type, and with the CSV text issued, empty and different. Each of those should match the old expression. Then come the reasons: a value outside the enum, an open inspection whose CSV is also missing to fix the precedence, and a blank against a lower-case CSV status. Finally, the text should be empty exactly when the boolean is true, which ties the three properties together.

@@ -4,8 +4,9 @@
  * copy each column into a private field. After that load nothing changes the fields. The public
  * properties either return a field directly or derive text and flags from the service type and
  * status read from the same row. PortariaDescricao, Descricao and TipoCsvNome each pick among
- * several loaded fields by TipoServico, and IncluirItemRelatorio combines the inspection status
- * with the SERPRO CSV status text.
+ * several loaded fields by TipoServico. MotivoExclusao combines the inspection status with the CSV
+ * status text to tell why a row stays out of the report; IncluirItemRelatorio and
+ * MotivoExclusaoDescricao are both derived from it, so the three never disagree.
  */
 using System;
 using System.Text;
@@ -20,6 +21,38 @@
 
 namespace SIVRelatorios.Library.InspecoesPorEscopoInmetro
 {
+    /// <summary>
+    /// Tells why a row is left out of the report. Only one reason is given per row; the inspection
+    /// status is examined before the CSV status.
+    /// </summary>
+    public enum MotivoExclusaoRelatorio
+    {
+        /// <summary>
+        /// The row counts in the report.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The status loaded for the row is not a named member of StatusInspecao.
+        /// </summary>
+        StatusNaoIdentificado = 1,
+
+        /// <summary>
+        /// The status is known, but it is neither Finalizado nor AprovadoRessalva.
+        /// </summary>
+        InspecaoNaoConcluida = 2,
+
+        /// <summary>
+        /// The service type requires an issued CSV and the row has no CSV status at all.
+        /// </summary>
+        CsvNaoInformado = 3,
+
+        /// <summary>
+        /// The service type requires an issued CSV and the CSV status is some other text.
+        /// </summary>
+        CsvNaoEmitido = 4
+    }
+
     [Serializable]
     public class InspecaoPorEscopoInmetroViewChildInfo : ReadOnlyBase<InspecaoPorEscopoInmetroViewChildInfo>
     {
@@ -42,6 +75,11 @@
         private string _subGrupo = string.Empty;
         private string _projetoSisLit = string.Empty;
         private StatusInspecao _status = new StatusInspecao();
+        /// <summary>
+        /// The only CSV status text that lets a Laudo_LD row into the report. The comparison is
+        /// exact, so other casing or surrounding spaces do not match.
+        /// </summary>
+        private const string StatusCsvEmitido = "EMITIDO";
         private string _statusCsvSerpro = string.Empty;
         private string _descricao = string.Empty;
         private Guid _id = Guid.Empty;
@@ -133,6 +171,14 @@
             get { return TipoServicoListValue.GetCodigo(_tipoServico); }
         }
 
+        /// <summary>
+        /// Only Laudo_LD depends on the CSV status to be part of the report.
+        /// </summary>
+        private bool ExigeCsvEmitido
+        {
+            get { return _tipoServico == TipoServicoEnum.Laudo_LD; }
+        }
+
         public string TipoCsvNome
         {
             get 
@@ -158,6 +204,18 @@
             get { return _projetoSisLit; }
         }
 
+        /// <summary>
+        /// True for the two statuses that the report accepts, whatever the service type is.
+        /// </summary>
+        private bool InspecaoConcluida
+        {
+            get
+            {
+                return _status == StatusInspecao.Finalizado ||
+                       _status == StatusInspecao.AprovadoRessalva;
+            }
+        }
+
         public StatusInspecao Status
         {
             get { return _status; }
@@ -168,16 +226,65 @@
             get { return _statusCsvSerpro; }
         }
 
-        public bool IncluirItemRelatorio
+        /// <summary>
+        /// The reason that keeps this row out of the report, or Nenhum when the row counts.
+        /// </summary>
+        public MotivoExclusaoRelatorio MotivoExclusao
         {
             get
             {
                 // Example: a Finalizado Laudo_LD row counts only when StatusCsvSerpro is exactly
                 // "EMITIDO" (case-sensitive). A Finalizado Inspecao_SR row counts whatever its
-                // SERPRO status is. Any row whose status is neither Finalizado nor
-                // AprovadoRessalva is excluded.
-                return ((_status == StatusInspecao.Finalizado || _status == StatusInspecao.AprovadoRessalva) && 
-                       (_tipoServico != TipoServicoEnum.Laudo_LD || _statusCsvSerpro.Equals("EMITIDO")));
+                // CSV status is. An unfinished Laudo_LD row reports the inspection status, even
+                // when its CSV was not issued either.
+                if (!InspecaoConcluida)
+                {
+                    if (Enum.IsDefined(typeof(StatusInspecao), _status))
+                        return MotivoExclusaoRelatorio.InspecaoNaoConcluida;
+                    else
+                        return MotivoExclusaoRelatorio.StatusNaoIdentificado;
+                }
+
+                if (!ExigeCsvEmitido || _statusCsvSerpro.Equals(StatusCsvEmitido))
+                    return MotivoExclusaoRelatorio.Nenhum;
+                else if (_statusCsvSerpro.Trim().Length == 0)
+                    return MotivoExclusaoRelatorio.CsvNaoInformado;
+                else
+                    return MotivoExclusaoRelatorio.CsvNaoEmitido;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of MotivoExclusao, quoting the status that caused it. Empty when the row
+        /// counts in the report.
+        /// </summary>
+        public string MotivoExclusaoDescricao
+        {
+            get
+            {
+                switch (MotivoExclusao)
+                {
+                    case MotivoExclusaoRelatorio.StatusNaoIdentificado:
+                        // An undefined enum value is formatted as its number.
+                        return string.Format("Status de inspeção não identificado ({0})", _status);
+                    case MotivoExclusaoRelatorio.InspecaoNaoConcluida:
+                        return string.Format("Inspeção não concluída (status {0})", _status);
+                    case MotivoExclusaoRelatorio.CsvNaoInformado:
+                        return "CSV sem status informado";
+                    case MotivoExclusaoRelatorio.CsvNaoEmitido:
+                        return string.Format("CSV não emitido (status '{0}')", _statusCsvSerpro);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool IncluirItemRelatorio
+        {
+            get
+            {
+                // The rule itself lives in MotivoExclusao; a row counts when nothing excludes it.
+                return MotivoExclusao == MotivoExclusaoRelatorio.Nenhum;
             }
         }
 
@@ -245,7 +352,7 @@
                 _projetoSisLit = dr.GetString("ProjetoSisLit");
                 _statusCsvSerpro = dr.GetString("StatusCsvSerpro");
                 // The byte is cast directly to StatusInspecao, so a value outside the named
-                // members still loads and simply fails the Finalizado/AprovadoRessalva test.
+                // members still loads; MotivoExclusao then gives StatusNaoIdentificado for it.
                 _status = (StatusInspecao)dr.GetByte("Status");
                 _descricao = dr.GetString("Descricao");
                 _id = dr.GetGuid("Id");
